Measures can be taken up to the next whole number in a unit, but not up to the next step at a given number of decimals, and they cannot be taken down at all. RoundUp does not help, because it only rounds midpoints away from zero, so 2.341 at two decimals stays 2.34. Quantities that must never be understated, or never overstated, need both directions. Please let Ceiling and CeilingSameUnit accept a number of decimals, and offer Floor and FloorSameUnit with the same choices, whole number or decimals. Existing calls must give the results they give today.

The rounding helpers here fall into two families. One rounds to the nearest step at a chosen number of decimals, and RoundUp belongs to it: it calls Round with MidpointRounding.AwayFromZero. The other always goes in one direction, and it holds only Ceiling and CeilingSameUnit, which work on whole numbers. The combination of a fixed direction and a chosen precision is missing, and the downward direction is missing entirely.

The name RoundUp makes the gap easy to fall into. Its own comment has to warn that it is not a ceiling and that 2.341 still rounds to 2.34. The warning is correct, but it leaves the reader without an answer: someone who wants 2.35 learns that this is the wrong method and is not told which one is right. RoundUpSameUnit forwards to RoundUp with the measure's own unit, so it behaves the same way, and it carries no warning at all.

I do not want to change what RoundUp does. Any caller that uses it today gets midpoint rounding, and turning it into a true ceiling would silently alter amounts. The better course is to give the directional family the precision it lacks and let the comments on the two RoundUp methods point there.

For the shape of the new calls I follow the ones already in place. Ceiling gets an overload taking decimals and then the unit, the same argument order as RoundUp. CeilingSameUnit gets an overload with decimals alone, like RoundUpSameUnit. Floor and FloorSameUnit then mirror all four forms. Somebody who knows the rounding methods can guess these without looking them up.

An optional decimals parameter on the existing Ceiling would be shorter, but it would change the signature that compiled callers bind to, and it would put the count after the unit, against the order used by RoundUp. Separate overloads leave the present signatures as they are. The whole-number Ceiling keeps its body as well, so its results cannot drift.

The arithmetic deserves some thought. The usual trick is to multiply by a power of ten, take Math.Ceiling and divide back. With decimal that can overflow although the answer is perfectly representable: 10 to the 27th at two decimals would have to pass through 10 to the 29th, which is beyond the range of the type. It fails for a value that needs no rounding whatsoever.

I prefer to start from Math.Round at the requested number of decimals and correct the outcome. The nearest value is never more than half a step away from the input. If it lies below the input, one step up gives the ceiling; if it does not, it already is the ceiling. The floor is the mirror image, with one step down when the nearest value lies above. Nothing is scaled up, so the large value above simply comes back unchanged.

The step itself is a decimal with mantissa 1 and the requested scale, built with the constructor that takes the scale directly. That gives 1 for zero decimals and 0.01 for two, exactly, with no power function and no double in between. Math.Round runs first and throws ArgumentOutOfRangeException for a count outside 0 to 28, so the cast of the count to byte only ever sees a valid number.

Take 2.341 at two decimals. With the present methods, RoundUp gives 2.34 and the whole-number Ceiling gives 3, so neither yields 2.35. In the new Ceiling, Math.Round gives 2.34, which is below 2.341, so 0.01 is added and the result is 2.35. The new Floor gets the same 2.34, sees that it is not above the input, and returns it as it is.

Negative values are where directional rounding is often done wrong. The comment on the present Ceiling states that it goes toward positive infinity, so that -1.5 becomes -1, and the new overload has to agree. For -2.349 at two decimals the nearest value is -2.35, which is below the input, so the ceiling steps up to -2.34. The floor keeps -2.35. On whole numbers, Floor uses Math.Floor, so -1.5 becomes -2. Both directions therefore follow the number line and not the distance from zero.

Midpoints need no mode argument. For 2.345, Math.Round without a mode picks the even neighbour 2.34; the ceiling corrects that to 2.35 and the floor leaves it alone. Had it picked 2.35, the comparison would lead to the same two answers. This is why the new methods take no MidpointRounding: it could not influence the result.

Null input follows the neighbouring methods: every new method returns null for a null measure before it looks at anything else. One consequence is that a null measure combined with an invalid count of decimals yields null and no exception. The methods that take a unit express the value in that unit first, and the result carries it. If a conversion leaves a tiny residue in the last digits of the decimal, a directional method will move a whole step because of it. That is inherent in an exact ceiling, and I would not hide it behind a tolerance. The SameUnit forms pass the measure's own unit, which is the natural choice when no conversion is wanted.

Compatibility is mostly a matter of overload resolution. Calls with a unit only, or with no argument, still match the existing signatures, and the new ones differ in the number of parameters. The one place I can imagine friction is CeilingSameUnit passed as a bare method group to something like Select, which also accepts a function with an index; the extra int overload could make that ambiguous. Ordinary calls and lambdas are unaffected, so I accept this. The summary at the top of the file also has to mention floors, and that both directions work on whole numbers or at a number of decimals.

Tests should pin 2.341, 2.345, 2.349 and 2.34 at two decimals in both directions, the last one to show that an exact value does not move. The negative counterparts belong there too, along with zero decimals compared against the whole-number forms, and a value such as 10 to the 27th at two decimals to guard against a return to scaling. Beyond those, I want one case for null, one for a count of decimals of -1, one that converts between units and checks the unit of the result, and one that keeps RoundUp at 2.34 for 2.341.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that retype dynamic measures to a quantity, convert them between units, and
- * take rounded values, ceilings, absolute values, powers and roots, most of them returning null
- * for null input. Rounding and ceiling first express the value in the requested unit and then
- * round there, so the result carries that unit; the SameUnit forms pass the measure's own unit.
+ * take rounded values, ceilings, floors, absolute values, powers and roots, most of them returning
+ * null for null input. Rounding, ceiling and floor first express the value in the requested unit
+ * and then round there, so the result carries that unit; the SameUnit forms pass the measure's own
+ * unit. Ceiling and floor work on whole numbers or, when given, at a number of decimals.
  * ToStringPadDecimals renders a value in a unit as text, trimming or padding decimals and moving a
  * leading dollar sign in front of the number.
  */
@@ -73,12 +74,14 @@
 		public static DecimalMeasure<Q> RoundUp<Q>(this DecimalMeasure<Q> measure, int decimals, Unit<Q> unit)
 			where Q : Quantity {
 			// This is midpoint rounding away from zero, not a ceiling: 2.341 still rounds to 2.34.
+			// Use Ceiling with the same arguments to get 2.35.
 			return Round(measure, decimals, unit, MidpointRounding.AwayFromZero);
 		}
 
 		public static DecimalMeasure<Q> RoundUpSameUnit<Q>(this DecimalMeasure<Q> measure, int decimals)
 			where Q : Quantity {
 			if(measure == null) { return null; }
+			// Midpoint rounding as in RoundUp; CeilingSameUnit with decimals always goes up.
 			return measure.RoundUp(decimals, measure.Unit);
 		}
 
@@ -92,6 +95,14 @@
 			MidpointRounding mode) where Q : Quantity {
 			if(measure == null) { return null; }
 			return measure.Round(decimals, measure.Unit, mode);
+		}
+
+		public static DecimalMeasure<Q> Ceiling<Q>(this DecimalMeasure<Q> measure, int decimals, Unit<Q> unit)
+			where Q : Quantity {
+			if(measure == null) { return null; }
+			// Goes toward positive infinity at the given decimals. Example: at 2 decimals 2.341
+			// becomes 2.35 and -2.349 becomes -2.34.
+			return new DecimalMeasure<Q>(CeilingToDecimals(measure.ValueIn(unit), decimals), unit);
 		}
 
 		public static DecimalMeasure<Q> Ceiling<Q>(this DecimalMeasure<Q> measure, Unit<Q> unit) where Q : Quantity {
@@ -104,6 +115,38 @@
 		public static DecimalMeasure<Q> CeilingSameUnit<Q>(this DecimalMeasure<Q> measure) where Q : Quantity {
 			if(measure == null) { return null; }
 			return measure.Ceiling(measure.Unit);
+		}
+
+		public static DecimalMeasure<Q> CeilingSameUnit<Q>(this DecimalMeasure<Q> measure, int decimals)
+			where Q : Quantity {
+			if(measure == null) { return null; }
+			return measure.Ceiling(decimals, measure.Unit);
+		}
+
+		public static DecimalMeasure<Q> Floor<Q>(this DecimalMeasure<Q> measure, int decimals, Unit<Q> unit)
+			where Q : Quantity {
+			if(measure == null) { return null; }
+			// Goes toward negative infinity at the given decimals. Example: at 2 decimals 2.349
+			// becomes 2.34 and -2.341 becomes -2.35.
+			return new DecimalMeasure<Q>(FloorToDecimals(measure.ValueIn(unit), decimals), unit);
+		}
+
+		public static DecimalMeasure<Q> Floor<Q>(this DecimalMeasure<Q> measure, Unit<Q> unit) where Q : Quantity {
+			if(measure == null) { return null; }
+			// Rounds to a whole number in the target unit toward negative infinity, so -1.5
+			// becomes -2.
+			return new DecimalMeasure<Q>(Math.Floor(measure.ValueIn(unit)), unit);
+		}
+
+		public static DecimalMeasure<Q> FloorSameUnit<Q>(this DecimalMeasure<Q> measure) where Q : Quantity {
+			if(measure == null) { return null; }
+			return measure.Floor(measure.Unit);
+		}
+
+		public static DecimalMeasure<Q> FloorSameUnit<Q>(this DecimalMeasure<Q> measure, int decimals)
+			where Q : Quantity {
+			if(measure == null) { return null; }
+			return measure.Floor(decimals, measure.Unit);
 		}
 		
 		public static DecimalMeasureDynamic Pow(this DecimalMeasureDynamic measure, int n) {
@@ -153,5 +196,24 @@
 			}
 			return exp;
 		}
+
+		private static decimal CeilingToDecimals(decimal value, int decimals) {
+			// The nearest value is at most half a step away, so one step up is enough when it lies
+			// below. Scaling by a power of ten instead could overflow for large values.
+			var nearest = Math.Round(value, decimals);
+			return (nearest < value) ? (nearest + DecimalStep(decimals)) : nearest;
+		}
+
+		private static decimal FloorToDecimals(decimal value, int decimals) {
+			// Mirror image of CeilingToDecimals: one step down when the nearest value lies above.
+			var nearest = Math.Round(value, decimals);
+			return (nearest > value) ? (nearest - DecimalStep(decimals)) : nearest;
+		}
+
+		private static decimal DecimalStep(int decimals) {
+			// The smallest step at the given decimals: 1 for 0, 0.01 for 2. Callers have already
+			// passed decimals to Math.Round, which throws for anything outside 0 to 28.
+			return new decimal(1, 0, 0, false, (byte)decimals);
+		}
 	}
 }
